Several tests wait for a callback count to equal an exact number, such as 12 messages, 14 messages or one error, and then read their results at once. If a callback is delivered one time too many, the count can jump past the target. The wait then hangs for 15 seconds and fails with a bare "timed out". If the surplus lands just after the wait, it goes unnoticed. Each of these waits should fail quickly and say what was counted, how many were expected and how many came. The count should also be checked again after a short settle, so extra callbacks are caught.

Today every test synchronises with the feed's thread through WaitFor, which polls a condition every 20 ms and fails through Assert with the message "timed out" once 15 seconds have passed. Almost every condition handed to it is an exact count: recorder.Events("Message").Length == 12, twice.Events("Message").Length == 14, recorder.Events("Quote").Length == 8, recorder.Events("Error").Length == 1, and the two == 1 checks joined by && in the AAPL/CME test. The tests then assert on what the recorders hold, usually straight away.

An exact-equality wait has two faults, and they point in opposite directions. The first is an overshoot. If the counter moves past the target between two polls, or never lands on it, the condition is never true, so the test sits for the full 15 seconds and reports only "timed out". Nothing says what was being waited on or how many callbacks came. The second is a late extra. If the target is seen and a surplus callback arrives a moment later, the wait has already returned and the exact assertions that follow have read their copy. The duplicate passes unseen. Both faults hide exactly the failures these tests exist to catch: a listener notified too often, a line delivered twice, an error raised twice.

Here is a concrete case. In ListenersAddedTwiceHearTwiceAndUnsubscribedOnesNoMore, the recorder twice is expected on the connection two times, so the 7 AAPL messages make 14. Suppose a fault left it subscribed three times. The count then climbs in steps of three, 3, 6, 9, 12, 15 and on to 21, never equals 14, and the test stalls for 15 seconds before printing "timed out". With the new lines, the wait stops as soon as the count is 14 or more. After the settle it reads 21 and fails at once with "messages: expected 14, got 21".

A second case is Connect in EachErrorKindComesWithItsStatusChange, which waits for Events("Error").Length == 1. If a failing login raised the error twice in quick succession, the poll might catch the moment when one has landed, return, and let TakeLast read a list that a second error joins a moment later. Or it might only ever see two and time out. Neither result names the real problem. The same holds for the wait after RefreshUserInfo in ClearCacheEmptiesItAndRefreshUserInfoLogsInAgain, which then reads Events("Error")[0] as if that error were the only one.

I will add a second helper beside WaitFor, WaitForCount(what, count, expected), rather than change WaitFor itself. One wait is a genuine boolean condition and not a count: the wait in the third Connect case for "Status Connecting>Connected" before leaving.Stop() is called. The helper polls count() every 20 ms while it is below expected, keeping the same 15-second limit, and the timeout message names what and gives the last count it saw against the expected one. Once the count reaches or passes the target, it sleeps 300 ms, reads the count again, and asserts that it equals expected, with a message that gives both numbers. The 20 ms poll, the 15 s limit and the 300 ms pause all match the figures the class already uses, so the timing character of the suite stays the same.

I considered keeping WaitFor and only turning the exact conditions into >= checks. That would fix the stall, but it would loosen the tests: an overshoot would simply pass the wait, and only some tests check the count again afterwards. Putting the recheck inside the helper means every counted wait pins the exact number after the settle. No check is dropped.

In SettingsAreSharedAndStatusChangesReachListeners, the 12-message wait comes right before other.Close(). With the helper, the link stays open an extra 300 ms before Close. The later check, which compares the count taken after Close with the count 300 ms after that, stays exactly as it is. It also gains something: the count going into Close is now known to be exactly 12, not merely to have been 12 at one poll.

In FeedLinesArriveAsCallbacksWithTheirValues, the wait on eight quotes becomes a counted wait. Its comment currently says the 12 messages are checked "right after". That would no longer be true, so I will reword it to say they are checked once the quote count has held at eight through the settle. The exact callback sequence asserted next is then read from a recorder that has had time to receive anything stray, which makes that sequence check stricter as well.

OnlyTheAskedForSymbolsAndExchangesArrive currently waits for one AAPL book and one final ESZ6 line on the CME connection with a single && condition, then calls Thread.Sleep(300) so that late callbacks can land. I will split this into two counted waits, one per recorder. Both counts only grow, so waiting on them one after the other is equivalent to waiting on both together. The explicit sleep and its comment go, because each helper call already settles for 300 ms and then requires the count to still be one. The lowercase comment about the link opening for AAPL stays, and I will extend it to explain the settle.

CachedQuoteBookAndVolumeOnTheStreamAndTheConnection and ClearCacheEmptiesItAndRefreshUserInfoLogsInAgain both wait for 12 ESZ6 messages before reading the cache. Both move to the helper. In the second test this also means ClearCache runs only after the callbacks for those lines have stopped, since the count has held at 12 for the settle period. The error wait after RefreshUserInfo becomes a counted wait for exactly one error, so Events("Error")[0] is read from a list known to hold a single entry.

In Connect, the comment "Waits for exactly one error before the entries are read" describes what the test intends, but today it does not enforce it. I will reword the comment to say that the error must stay the only one through the settle. TakeLast(events) then trims a list whose error count is pinned. The per-case Unsubscribe still runs afterwards, as it does now.

ListenersAddedTwiceHearTwiceAndUnsubscribedOnesNoMore gains the most from the settle. Assert.Empty(gone.Events()) is now evaluated after an extra 300 ms, during which an unsubscribed listener that was wrongly still attached would have had time to receive something. The SymbolsChanged and status counts are read after the same quiet period.

Messages are built with Invariant, which the file already imports through using static System.FormattableString, so the numbers print the same in every culture. The what strings are short descriptions, such as "messages", "errors" or "AAPL books", and they appear at the front of each message. No new import is needed: Stopwatch, Thread and Assert are already in use. The remaining WaitFor caller keeps its current behaviour and its "timed out" message, because a boolean status condition has nothing to count.

What the tests now pin down, beyond today's checks, is that each awaited count is exact 300 ms after it is reached. A surplus callback becomes a prompt failure with numbers in place of a 15-second timeout. The cost is a few hundred milliseconds per counted wait, which is small next to the current timeout.

@@ -115,6 +115,28 @@
         }
 
         /// <summary>
+        /// Waits until count reaches expected and then requires it to stay exactly there. The
+        /// wait polls every 20 ms and fails through Assert after 15 seconds, naming what was
+        /// counted and how many had come. Once the count is reached, or passed, it sleeps 300 ms
+        /// and reads the count again, so a duplicate or late callback fails here with both
+        /// numbers instead of stalling a wait on an exact count until it times out, or slipping
+        /// in after the test has read its results.
+        /// </summary>
+        private static void WaitForCount(string what, Func<int> count, int expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int seen;
+            while ((seen = count()) < expected)
+            {
+                Assert.True(watch.ElapsedMilliseconds < 15000, Invariant($"{what}: timed out at {seen} of {expected}"));
+                Thread.Sleep(20);
+            }
+            Thread.Sleep(300);
+            seen = count();
+            Assert.True(seen == expected, Invariant($"{what}: expected {expected}, got {seen}"));
+        }
+
+        /// <summary>
         /// The recorder is subscribed before any caller sets Symbols, so it is in place before the
         /// feed sends anything for this connection.
         /// </summary>
@@ -150,7 +172,7 @@
             // its changes, and `other.Close()` ends it.
             IQuoteStreamConnection connection = Open(recorder);
             connection.Symbols = "ESZ6";
-            WaitFor(() => recorder.Events("Message").Length == 12);
+            WaitForCount("messages", () => recorder.Events("Message").Length, 12);
             other.Close();
             int messages = recorder.Events("Message").Length;
             // The count is taken after Close and checked again 300 ms later, which shows that no
@@ -173,9 +195,9 @@
             IQuoteStreamConnection connection = Open(recorder);
             connection.Filter = FILTER.Unfiltered;
             connection.Symbols = "ESZ6";
-            // Eight quotes are the last callbacks to finish; the 12 messages are checked right
-            // after.
-            WaitFor(() => recorder.Events("Quote").Length == 8);
+            // Eight quotes are the last callbacks to finish; once the quote count has held at
+            // eight through the settle, the 12 messages are checked.
+            WaitForCount("quotes", () => recorder.Events("Quote").Length, 8);
 
             Assert.Equal(FILTER.Unfiltered, connection.Filter);
             Assert.Equal(12, recorder.Events("Message").Length);
@@ -212,10 +234,11 @@
             // One connection filters by symbol and the other by exchange, both on the same shared
             // link.
             forCme.Exchanges = "C";
-            // the link opened for AAPL, so cme may miss the first lines: wait for the last ones
-            WaitFor(() => apple.Events("Book AAPL").Length == 1 && cme.Events("Message T0L0,ESZ6,C,2026-12-17T08:31:41").Length == 1);
-            // Gives late callbacks time to land before the exact counts below are taken.
-            Thread.Sleep(300);
+            // the link opened for AAPL, so cme may miss the first lines: wait for the last ones.
+            // Each count must then hold at one through the settle, which also gives late
+            // callbacks time to land before the exact counts below are taken.
+            WaitForCount("AAPL books", () => apple.Events("Book AAPL").Length, 1);
+            WaitForCount("last ESZ6 lines on the CME connection", () => cme.Events("Message T0L0,ESZ6,C,2026-12-17T08:31:41").Length, 1);
 
             // Every quote heard by the AAPL connection is for AAPL.
             Assert.Equal(new[] { "AAPL" }, apple.Events("Quote").Select(e => e.Split(' ')[1]).Distinct());
@@ -232,7 +255,7 @@
             IQuoteStreamConnection connection = Open(recorder);
             connection.Symbols = "ESZ6";
             // Once all 12 lines have arrived, the cache holds the final state for ESZ6.
-            WaitFor(() => recorder.Events("Message").Length == 12);
+            WaitForCount("messages", () => recorder.Events("Message").Length, 12);
 
             IQuote quote = stream.GetQuote("ESZ6");
             // The expected Change of 0.75 matches Last 6022.5 less Previous 6021.75, both asserted
@@ -279,8 +302,10 @@
             before();
             Open(recorder).Symbols = "ESZ6";
             after(recorder);
-            // Waits for exactly one error before the entries are read.
-            WaitFor(() => recorder.Events("Error").Length == 1);
+            // Waits for the error and requires it to stay the only one through the settle, so a
+            // second error for the same case fails here instead of being trimmed or read as the
+            // first.
+            WaitForCount("errors", () => recorder.Events("Error").Length, 1);
             // Unsubscribes so the status changes of later cases do not reach this recorder.
             stream.Unsubscribe(recorder);
             // Keeps only the last `events` status and error entries, which drops earlier ones such
@@ -322,7 +347,7 @@
         {
             Recorder recorder = new Recorder();
             Open(recorder).Symbols = "ESZ6";
-            WaitFor(() => recorder.Events("Message").Length == 12);
+            WaitForCount("messages", () => recorder.Events("Message").Length, 12);
             Assert.Equal("ESZ6", stream.GetQuote("ESZ6").Symbol);
 
             stream.ClearCache();
@@ -335,7 +360,7 @@
             // Logs in again with the empty password. The resulting error reaches the recorder on
             // the connection that is still open.
             stream.RefreshUserInfo();
-            WaitFor(() => recorder.Events("Error").Length == 1);
+            WaitForCount("errors", () => recorder.Events("Error").Length, 1);
             Assert.Equal("Error ServerLockout", recorder.Events("Error")[0]);
         }
 
@@ -355,8 +380,9 @@
             connection.Subscribe(gone);
             connection.Unsubscribe(gone);
             connection.Symbols = "AAPL";
-            // AAPL gives 7 messages, and two subscriptions make that 14.
-            WaitFor(() => twice.Events("Message").Length == 14);
+            // AAPL gives 7 messages, and two subscriptions make that 14. The settle also gives a
+            // wrongly kept `gone` time to hear something before it is checked.
+            WaitForCount("messages", () => twice.Events("Message").Length, 14);
 
             Assert.Empty(gone.Events());
             Assert.Equal(2, twice.Events("SymbolsChanged").Length);
